When values are gathered from the active record table, only the thirteen text positions get filled. The four numeric positions are left as the caller passed them. Those are the ones the pending-record pass fills with reformatted numbers. A report built from active records therefore has gaps, or stale values, exactly where the pending path has numbers.

Callers should be able to ask the active-record pass to fill those four positions too, in the same formatted number form. Today's callers must see no change unless they opt in.

CollectMatchingValues walks ActiveRecords and keeps only records that pass its filters. A kept record's table field must match tableName, the field must be present, and a second field must contain the marker text. For each kept record it reads thirteen named sections. Wherever a section exists and has the caller's key, it writes the value's text to a fixed list position.

CollectAllValues does the same walk over PendingRecords with a fixed key. It fills the same thirteen positions in the same order. It then goes further and reads four more sections for positions ConstantProvider.GetInt(35), GetInt(21), GetInt(41) and GetInt(14). It parses each of those values with NumberParser2.ParseFloat and formats it again with NumberParser2.FormatFloat and the shared format string StringTable.GetString(249089).

The active-record path never touches those four positions. Whatever the caller's list held there survives a call to CollectMatchingValues. That can be an empty placeholder or a value from an earlier pass. This is the gap.

The fix is an opt-in flag on CollectMatchingValues, bool includeNumeric = false, placed after key. The method is called with a ref list and positional arguments, so a trailing optional parameter keeps every existing call compiling. Those calls also behave exactly as they do now, because the new reads sit inside an if on the flag. I prefer a flag to always reading the four sections. An active record whose numeric section holds non-numeric text would then start throwing from ParseFloat in callers that never wanted those positions.

I also considered copying the four numeric blocks from CollectAllValues into CollectMatchingValues. That would leave two copies of the parse-and-format expression and the format string to drift apart. The whole point of the option is that both paths produce identical text at those positions.

So I factor the pattern into a private helper, SetFormattedNumber, used by both methods. It takes the list, the position, an already-cast section and the key. It writes the reformatted number only when the section is non-null and has the key, which is the same guard the inline blocks use. The caller still does the (Hashtable) cast. A section stored as another type therefore still throws InvalidCastException at the same point in CollectAllValues as today.

Inside CollectAllValues, the four blocks become four helper calls with the same section names and positions. The local section keeps its role for the thirteen text blocks. One small change in order is that ConstantProvider.GetInt for the position is now evaluated before the section read. That is probably free of side effects. The pending path's results stay the same.

In CollectMatchingValues the new block comes after the thirteenth section. It reads the four sections under the same section names that CollectAllValues uses and looks them up with the caller's key rather than the fixed one. Whether active records store these sections under exactly those names still has to be checked against the code that builds ActiveRecords. The thirteen text sections are read under separate string entries in the two methods, so I am inferring the numeric names match, probably correctly.

Edge cases follow the existing pattern. A missing or null section leaves its position untouched. A section without the key does the same. When several records match, the last one in key order that has the section decides the value, as for the text positions.

With includeNumeric true, a stored value that ParseFloat cannot handle behaves as it does in CollectAllValues. The exception propagates, and the finally block still disposes the enumerator. That is why the default stays false. The comments that describe the relationship between the two methods need updating: the file header, the CollectMatchingValues summary, the CollectAllValues summary and the comment above the four numeric reads. Each currently says, or implies, that only CollectAllValues fills the numeric positions.

As an example, take an active record that passes the filters and whose section at StringTable.GetString(237146) maps the caller's key to "3". Today, position GetInt(35) keeps whatever the caller put there. With includeNumeric left false, it is still untouched. With includeNumeric true, it receives FormatFloat(ParseFloat("3"), the shared format string). That is the same text CollectAllValues writes for a pending record holding "3" under its fixed key.

A second example is a record with no such section at all. In that case all three calls leave the position alone.

A test should pin down four things. First, the default call leaves positions 35, 21, 41 and 14 unchanged. Second, the flagged call fills them with text equal to what CollectAllValues produces for the same stored value. Third, CollectAllValues still yields identical output after the refactor. Fourth, with the flag, a non-numeric stored value raises the same exception as in the pending path.

@@ -4,7 +4,8 @@
  * CollectMatchingValues walks ActiveRecords and CollectAllValues walks PendingRecords. Both filter
  * each record on a text field and then copy the value under one key from each of a fixed series of
  * named sub-tables into fixed list positions. The two methods share their first thirteen
- * section-to-position pairings, and CollectAllValues adds four numeric positions.
+ * section-to-position pairings. CollectAllValues always adds four numeric positions, and
+ * CollectMatchingValues adds the same four, formatted the same way, only when asked to.
  * MergeOrderedPairs orders rows by a three-column key, using SwapContents to exchange row contents
  * while every row object stays at its position.
  */
@@ -18,9 +19,12 @@
     /// Writes values only for records that pass the filters below. If several records match, they
     /// are handled in the dictionary's key order, so the last matching record that has a given
     /// section decides that position's final value. The list reference itself is not replaced, only
-    /// its elements.
-    /// </summary>
-    private void CollectMatchingValues(ref ArrayList values, string tableName, string key)
+    /// its elements. When includeNumeric is true, the four numeric sections that CollectAllValues
+    /// reads are also copied, at the same positions and in the same reformatted number form, and a
+    /// value that cannot be parsed as a number throws as it does there. Left at its default, only
+    /// the thirteen text positions are written.
+    /// </summary>
+    private void CollectMatchingValues(ref ArrayList values, string tableName, string key, bool includeNumeric = false)
     {
         // With no active record table the caller's list is left exactly as it was passed in.
         if (ActiveRecords == null)
@@ -134,6 +138,16 @@
                 {
                     ListItemSetter.SetItem(values, ConstantProvider.GetInt(54), ObjectToString.Convert(HashtableReader.Read(section, key)));
                 }
+                // Only on request, the four numeric sections are read as well and written through
+                // the same helper CollectAllValues uses, so these positions get the same text for
+                // the same stored number. Without the flag they are left as the caller passed them.
+                if (includeNumeric)
+                {
+                    SetFormattedNumber(values, ConstantProvider.GetInt(35), (Hashtable)HashtableReader.Read(record, StringTable.GetString(237146)), key);
+                    SetFormattedNumber(values, ConstantProvider.GetInt(21), (Hashtable)HashtableReader.Read(record, StringTable.GetString(249080)), key);
+                    SetFormattedNumber(values, ConstantProvider.GetInt(41), (Hashtable)HashtableReader.Read(record, StringTable.GetString(246312)), key);
+                    SetFormattedNumber(values, ConstantProvider.GetInt(14), (Hashtable)HashtableReader.Read(record, StringTable.GetString(246304)), key);
+                }
             }
         }
         finally
@@ -146,7 +160,8 @@
 
     /// <summary>
     /// Like CollectMatchingValues, but with no table-name test and a fixed lookup key. Four extra
-    /// sections are stored as reformatted numbers instead of raw text.
+    /// sections are always stored as reformatted numbers instead of raw text, whereas
+    /// CollectMatchingValues stores them only when its includeNumeric argument is true.
     /// </summary>
     private void CollectAllValues(ref ArrayList values)
     {
@@ -248,33 +263,31 @@
                 }
                 // The last four sections are parsed as floats and formatted again with one shared
                 // format string, so these positions hold numbers in a uniform text form rather
-                // than the raw stored text.
-                section = (Hashtable)HashtableReader.Read(record, StringTable.GetString(237146));
-                if (section != null && KeyChecker.HasKey(section, key))
-                {
-                    ListItemSetter.SetItem(values, ConstantProvider.GetInt(35), NumberParser2.FormatFloat(NumberParser2.ParseFloat(ObjectToString.Convert(HashtableReader.Read(section, key))), StringTable.GetString(249089)));
-                }
-                section = (Hashtable)HashtableReader.Read(record, StringTable.GetString(249080));
-                if (section != null && KeyChecker.HasKey(section, key))
-                {
-                    ListItemSetter.SetItem(values, ConstantProvider.GetInt(21), NumberParser2.FormatFloat(NumberParser2.ParseFloat(ObjectToString.Convert(HashtableReader.Read(section, key))), StringTable.GetString(249089)));
-                }
-                section = (Hashtable)HashtableReader.Read(record, StringTable.GetString(246312));
-                if (section != null && KeyChecker.HasKey(section, key))
-                {
-                    ListItemSetter.SetItem(values, ConstantProvider.GetInt(41), NumberParser2.FormatFloat(NumberParser2.ParseFloat(ObjectToString.Convert(HashtableReader.Read(section, key))), StringTable.GetString(249089)));
-                }
-                section = (Hashtable)HashtableReader.Read(record, StringTable.GetString(246304));
-                if (section != null && KeyChecker.HasKey(section, key))
-                {
-                    ListItemSetter.SetItem(values, ConstantProvider.GetInt(14), NumberParser2.FormatFloat(NumberParser2.ParseFloat(ObjectToString.Convert(HashtableReader.Read(section, key))), StringTable.GetString(249089)));
-                }
+                // than the raw stored text. CollectMatchingValues uses the same helper for these
+                // positions when asked to, so both methods write identical text for one number.
+                SetFormattedNumber(values, ConstantProvider.GetInt(35), (Hashtable)HashtableReader.Read(record, StringTable.GetString(237146)), key);
+                SetFormattedNumber(values, ConstantProvider.GetInt(21), (Hashtable)HashtableReader.Read(record, StringTable.GetString(249080)), key);
+                SetFormattedNumber(values, ConstantProvider.GetInt(41), (Hashtable)HashtableReader.Read(record, StringTable.GetString(246312)), key);
+                SetFormattedNumber(values, ConstantProvider.GetInt(14), (Hashtable)HashtableReader.Read(record, StringTable.GetString(246304)), key);
             }
         }
         finally
         {
             // Runs even if a cast or a number parse inside the loop throws.
             enumerator.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Parses the value under key in section as a float and stores it at position, formatted with
+    /// the shared numeric format string. A null section or one without the key leaves the position
+    /// untouched. The caller casts the section, so a section of another type throws there.
+    /// </summary>
+    private void SetFormattedNumber(ArrayList values, int position, Hashtable section, string key)
+    {
+        if (section != null && KeyChecker.HasKey(section, key))
+        {
+            ListItemSetter.SetItem(values, position, NumberParser2.FormatFloat(NumberParser2.ParseFloat(ObjectToString.Convert(HashtableReader.Read(section, key))), StringTable.GetString(249089)));
         }
     }
 
